The popup reads a stored "already rewarded" flag on start, but a successful open-event result never records it. A user who has already received the reward is shown the popup again on the next launch. A success should be remembered so the popup stops appearing.

Start reads PlayerPrefs "OpenEvent_Reward" and, when it is greater than zero, notifies the owner through m_del and destroys the popup before any button can be used. OnOpenEventResult is the point where the outcome of the OK flow is known. On success it only closes the loading popup, shows the thanks text and calls Close. Nothing in the class ever writes that key, so the early exit in Start depends on something outside the popup setting it, and probably nothing does. Take a user who succeeds and never ticked the hide box. The hide slot is still MinValue, so CheckShow passes, Start reads 0, and the popup appears again on the next launch. With the change, the success branch stores 1 under the same key. On the next launch Start reads 1, calls m_del and removes the popup.

I keep the key and its meaning as they are, an int where anything above zero means rewarded, so values already saved on devices still work. I don't fold the flag into CheckShow. That would make Set destroy the popup and return false without ever calling m_del, which changes what the owner sees. Start's path already handles a rewarded state correctly, so I only make sure the state gets written. To keep the read and the write from drifting apart, I put the key in one public constant with a small static reader and writer inside the static region beside CheckShow. Start uses the reader. The success branch uses the writer.

The writer calls PlayerPrefs.Save right away. Otherwise the flag could be lost if the app is killed soon after the thanks popup, which is likely because the user has just come back from another app. The failure branch stores nothing, so a user whose attempt failed still sees the popup later. I also set m_bOpenEvent_Reward to true on the live instance so the field matches what was stored.

A test should check that a success result leaves GetInt("OpenEvent_Reward", 0) at 1, and that a following Start calls the delegate and destroys the popup. It should also check that an error result leaves the key at its previous value.

@@ -55,6 +55,20 @@
 		
 		return true;
 	}
+	
+	public const string OPEN_EVENT_REWARD_KEY = "OpenEvent_Reward";
+	
+	public static bool	HasOpenEventReward()
+	{
+		return PlayerPrefs.GetInt(OPEN_EVENT_REWARD_KEY, 0) > 0;
+	}
+	
+	// Stored at once so the reward survives the app being closed right after the thanks popup.
+	public static void	SaveOpenEventReward()
+	{
+		PlayerPrefs.SetInt(OPEN_EVENT_REWARD_KEY, 1);
+		PlayerPrefs.Save();
+	}
 	#endregion
 	
 	void	Start()
@@ -78,7 +92,7 @@
 		m_bClickBoxed = false;
 
 		// A stored reward flag notifies the owner and removes the popup before any button is used.
-		m_bOpenEvent_Reward = PlayerPrefs.GetInt("OpenEvent_Reward", 0) > 0 ? true : false;
+		m_bOpenEvent_Reward = HasOpenEventReward();
 		
 		if(m_bOpenEvent_Reward)
 		{
@@ -114,6 +128,9 @@
 		
 		if(bSuccess)
 		{
+			// Remember the reward so later launches skip this popup in Start.
+			m_bOpenEvent_Reward = true;
+			SaveOpenEventReward();
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, "Terimakasih。", null, transform, -10);
 		}
 
